PulsingLine animates its segment widths in frame counts, not in time. pulseSpeed is added once per Update, and the moving pattern steps forward every fifth Update. As a result, the same line pulses and travels twice as fast at 60 fps as at 30 fps, and it speeds up or stalls whenever the frame rate changes.

I want an opt-in setting that drives both animations by elapsed game time instead, with a configurable interval for the moving pattern's steps. Existing lines and current defaults must keep animating exactly as they do today.

Update runs two animations. In BOTH or PULSING mode it adds pulseSpeed to one of firstWidth and secondWidth and subtracts it from the other. When a width crosses maxWidth or minWidth, the pulse flag flips and the direction reverses. In MOVING or BOTH mode it widens every third segment, starting from pulsePointOffset % pointSpace. It then advances pulsePointOffset whenever counter % 5 == 0 and increments counter. Neither animation reads Time.deltaTime, so both are tied to the number of Update calls.

The existing comment already says it: pulseSpeed is applied per frame, not per second. With min 1, max 3 and speed 0.2, the widths reach a bound after about 10 frames. That is about a sixth of a second at 60 fps and about a third of a second at 30 fps. The moving pattern behaves the same way. Advancing every fifth frame gives 12 steps a second at 60 fps and only 6 at 30 fps. A hitch of a few long frames slows both down visibly. A line that is meant to read as a steady signal flowing along a path, such as a security building's connection line, should not depend on how busy the renderer is.

I don't want to redefine pulseSpeed for everyone. Existing scenes and prefabs have values tuned for per-frame stepping, and a width change of 0.2 per second would be nearly invisible. So I am adding an opt-in public flag, timeBased, defaulting to false. When it is false, every path behaves exactly as now. When it is true, pulseSpeed means a width change per second. Next to the flag I am adding moveStepSeconds, the game-time interval between moving-pattern steps. It defaults to 0.1, close to the roughly 0.083 seconds that five frames take at 60 fps. Both are plain public fields like the others on the component, so they can be set in the inspector or from code, the same way targetObj and lineStyle are set today.

For the pulse, the change is small. I compute a local step that is either pulseSpeed or pulseSpeed * Time.deltaTime, and use it in place of pulseSpeed in both branches. The flip conditions stay untouched. Take min 1, max 3 and pulseSpeed 12 with timeBased set. At 60 fps each step is 0.2, so the widths cross the range in about 10 frames. At 30 fps each step is 0.4, so they cross in about 5 frames. Both take about a sixth of a second. With timeBased false, pulseSpeed 0.2 still gives 0.2 per frame regardless of frame rate, which is what happens today. I am updating the comment above that block so it states both meanings instead of only the per-frame one.

For the moving pattern, I am adding a private float moveTimer that accumulates Time.deltaTime. While it holds at least moveStepSeconds, I subtract the interval and advance the offset once. I use a loop rather than a single check, so that one long frame advances by as many steps as the elapsed time covers instead of silently losing them. With moveStepSeconds 0.1 and a 0.25 second frame, the offset advances twice and 0.05 carries over. A moveStepSeconds of zero or less would make that loop spin forever, so in that case I advance once per frame and leave the timer alone. The frame-counted path keeps the counter % 5 check and the counter++ exactly as they are, including the advance on the very first call. With a positive moveStepSeconds, the time-based path does not advance on the first call unless that frame's deltaTime already reaches the interval, because moveTimer starts at zero. That seems right for this mode.

The increment-and-wrap of pulsePointOffset would now appear in two branches. I am moving it into a small private helper, AdvancePulseOffset, which keeps the existing wrap back to 0 when the offset reaches numPoints. That wrap behaviour is deliberately unchanged. When numPoints is not a multiple of three, the jump from numPoints - 1 to 0 can keep the same residue for one step; with ten points, 9 and 0 are both 0 mod 3. That is existing behaviour and is not part of this feature.

Both Make overloads reset firstWidth and secondWidth when they rebuild the line. I am also zeroing moveTimer there, so a rebuilt line starts its step interval fresh instead of inheriting leftover time from the previous line. I am leaving counter and pulsePointOffset alone in Make, as they are now, so the frame-counted behaviour on rebuild does not change.

The doc comment on pulsePointOffset says it advances every fifth Update. Once timeBased exists, that is only half true, so I am rewording it to cover both the frame count and the moveStepSeconds interval.

The overshoot past the bounds is one consequence worth stating. The current code never clamps; it only flips direction after a width has crossed a bound, so a width can end up past maxWidth or minWidth by up to one step. In time-based mode a long frame makes that step larger, so a badly hitched frame can overshoot further than a per-frame step of 0.2 would. Clamping would change the per-frame behaviour too, and the widths are only visual, so I am keeping the existing flip logic in both modes.

In MOVING mode the pulse step is skipped, so timeBased only affects how often the pattern travels there; the widths stay at maxWidth and minWidth as before. In NONE mode Update returns before either animation runs, so the new fields have no effect. The texture settings copied at the top of Update are unaffected.

Callers need nothing new. The security building still builds its line from the node path with Make and swaps the material. The test world still only adds the component. Both rely on the defaults, so both keep per-frame animation. A test should check three things. First, with timeBased false, pulsePointOffset advances on the first Update and then every fifth, and the widths move by exactly pulseSpeed per call. Second, with timeBased true, the width change over a frame equals pulseSpeed times that frame's deltaTime. Third, with timeBased true and moveStepSeconds 0.1, a single 0.25 second frame advances the offset twice, while a non-positive interval advances it once per Update without hanging.

@@ -27,17 +27,26 @@
     public int numPoints = 10;
     public Mode mode = Mode.BOTH;
 
+    /// <summary>
+    /// When true, pulseSpeed is a width change per second and the moving pattern advances every
+    /// moveStepSeconds of game time, so the animation runs at the same pace at any frame rate.
+    /// When false, both advance per frame.
+    /// </summary>
+    public bool timeBased = false;
+    public float moveStepSeconds = 0.1f;
+
     private VectorLine line;
     private Vector3[] points;
     private float[] widths;
     private Color[] colors;
     private bool pulse;
     /// <summary>
-    /// Marks which segments the moving pattern widens; advanced every fifth Update and wrapped back
-    /// to 0 at numPoints.
+    /// Marks which segments the moving pattern widens; advanced every fifth Update, or every
+    /// moveStepSeconds when timeBased is set, and wrapped back to 0 at numPoints.
     /// </summary>
     private int pulsePointOffset;
     private int counter;
+    private float moveTimer;
     private int pointSpace = 3;
 
     /// <summary>
@@ -84,6 +93,7 @@
 
         firstWidth = maxWidth;
         secondWidth = minWidth;
+        moveTimer = 0.0f;
 
         // A continuous line of n points has n - 1 segments, one width each.
         widths = new float[numPoints - 1];
@@ -134,6 +144,7 @@
 
         firstWidth = maxWidth;
         secondWidth = minWidth;
+        moveTimer = 0.0f;
 
         widths = new float[numPoints - 1];
 
@@ -161,12 +172,15 @@
 
         if (mode == Mode.BOTH || mode == Mode.PULSING)
         {
-            // pulseSpeed is applied per frame, not per second; with min 1, max 3 and speed 0.2 the
-            // widths reach the bounds after about 10 frames and the direction flips.
+            // By default pulseSpeed is applied per frame, not per second; with min 1, max 3 and
+            // speed 0.2 the widths reach the bounds after about 10 frames and the direction flips.
+            // With timeBased set it is a width change per second and is scaled by Time.deltaTime.
+            float step = timeBased ? pulseSpeed * Time.deltaTime : pulseSpeed;
+
             if (pulse)
             {
-                firstWidth += pulseSpeed;
-                secondWidth -= pulseSpeed;
+                firstWidth += step;
+                secondWidth -= step;
 
                 if (firstWidth >= maxWidth || secondWidth <= minWidth)
                 {
@@ -175,8 +189,8 @@
             }
             else
             {
-                firstWidth -= pulseSpeed;
-                secondWidth += pulseSpeed;
+                firstWidth -= step;
+                secondWidth += step;
 
                 if (secondWidth >= maxWidth || firstWidth <= minWidth)
                 {
@@ -217,24 +231,53 @@
                 }
             }
 
-            // counter starts at 0, so the offset advances on the first call and then on every
-            // fifth.
-            if (counter % 5 == 0)
-            {
-                pulsePointOffset++;
-                if (pulsePointOffset == numPoints)
-                {
-                    pulsePointOffset = 0;
-                }
-            }
-
-            counter++;
+            if (timeBased)
+            {
+                // The offset advances once per moveStepSeconds of game time; a non-positive
+                // interval advances it every frame.
+                if (moveStepSeconds <= 0.0f)
+                {
+                    AdvancePulseOffset();
+                }
+                else
+                {
+                    moveTimer += Time.deltaTime;
+                    while (moveTimer >= moveStepSeconds)
+                    {
+                        moveTimer -= moveStepSeconds;
+                        AdvancePulseOffset();
+                    }
+                }
+            }
+            else
+            {
+                // counter starts at 0, so the offset advances on the first call and then on every
+                // fifth.
+                if (counter % 5 == 0)
+                {
+                    AdvancePulseOffset();
+                }
+
+                counter++;
+            }
         }
 
         line.SetWidths(widths);
         line.smoothWidth = smoothWidth;
     }
 
+    /// <summary>
+    /// Moves the widened segments of the moving pattern on by one, wrapping back to 0 at numPoints.
+    /// </summary>
+    private void AdvancePulseOffset()
+    {
+        pulsePointOffset++;
+        if (pulsePointOffset == numPoints)
+        {
+            pulsePointOffset = 0;
+        }
+    }
+
     void OnDestroy()
     {
         if (line != null)
